Choosing a template is clumsier than it needs to be. After every file type change, no row in the template list is selected, even when only one template fits that type. Clicking Create File then fails with "Please select a Template." Users also cannot simply double-click a template, or press Enter on it, to create the file. A lone matching template should be chosen automatically, and activating a row should create the file with it.

PopulateTemplateList clears TemplateListView and rebuilds it from the engine's template list. It adds one row for each ExportTemplateResponse whose Type matches the selected file type, with the template id stored in the row's Tag. It never selects a row. CreateFileButton_Click reads TemplateListView.SelectedItems[0].Tag, and when nothing is selected that throws, which turns into the "Please select a Template." message. So when there is only one template for the type, the user must still click that row before Create File works. Picking a template and creating the file also always takes two separate actions: a click on the row and a click on the button.

I want two small behaviours, both about choosing a template. First, at the end of the matching loop, if TemplateListView holds exactly one row, that row is selected. I limit this to exactly one on purpose. Preselecting the first of several would let a careless click create a file from a template the user never chose. With a single match there is nothing to choose. With two or more matches the current prompt stays, and the comment in CreateFileButton_Click about SelectedItems[0] throwing remains true for that case. Second, the constructor subscribes to the list view's ItemActivate event, which fires on double-click or Enter under the default activation setting. The handler does nothing if no row is selected. Otherwise it calls CreateFileButton_Click, so validation, the template id lookup, the call to CreateNewFile and closing with OK all run through the same path as the button. I do not copy that logic into the handler, because two copies would drift apart.

Take the "Closing" type with one matching template, "Standard Closing". Today, clicking Create File without touching the list shows "Please select a Template." With the change, that row is already selected, its Tag goes to CreateNewFile, CreatedFileZenreZoId is filled from the reply, and the dialog closes with OK. With two matching templates, both paths behave as they do today until the user picks one. Double-clicking either row then creates the file with that row's template. If validation fails, for example on a blank Property Address, activation shows the same error box and the dialog stays open.

Some edge cases need care. PopulateForm triggers PopulateTemplateList twice. Each call clears the list before rebuilding it, so the automatic selection is simply applied again, and there is no duplication. If the designer probably sets Activation to OneClick, a single click would create the file, so that setting still has to be checked. If CreateFileButton is the form's AcceptButton, Enter may go to the button instead of ItemActivate, but both lead to the same method. The catch block in PopulateTemplateList is unchanged, so the automatic selection never happens when the template list fails to load.

A test built on the existing dialog test helper should cover three cases. A stand-in engine offering a single template for the first file type should let the create click succeed with no manual selection, and the stored file should be found by CreatedFileZenreZoId. With two templates of that type, the template prompt should still appear. Raising ItemActivate on a selected row should create the file exactly as the button does.

@@ -50,6 +50,20 @@
         {
             InitializeComponent();
             referencedPrinterDriver = printerDriver;
+            // Double-clicking a template row, or pressing Enter on it, creates the file with that
+            // template, the same as selecting it and clicking Create File.
+            TemplateListView.ItemActivate += TemplateListView_ItemActivate;
+        }
+
+        // Handle activation of a template row
+        private void TemplateListView_ItemActivate(object sender, EventArgs e)
+        {
+            // Activation acts on the selected row; with none selected there is nothing to create.
+            if (TemplateListView.SelectedItems.Count == 0)
+            {
+                return;
+            }
+            CreateFileButton_Click(sender, e);
         }
 
         // Populate the form
@@ -98,6 +112,12 @@
                             lvi.SubItems.Add(ExportTemplateResponseNode["Description"].InnerText);
                             TemplateListView.Items.Add(lvi);
                         }
+                    }
+                    // When exactly one template matches the selected type, select it so Create File
+                    // can use it without the user picking it first; with several, the user chooses.
+                    if (TemplateListView.Items.Count == 1)
+                    {
+                        TemplateListView.Items[0].Selected = true;
                     }
                 }
                 else
